Make the restore check judge a backup by its real database version. Today a creation date written with dots can be read as a version. Punctuation next to a version, or a stray dot before it, makes the check give up and allow the restore without asking. A backup taken while the jurisdiction can't be read loses its version from the description. After a restore into the same connection, the next backup may still carry the previous version. Older backups should be recognised in all these cases. Backups with no readable version should still restore without a question.

The restore check and the naming delegates are two ends of one arrangement: `DatabaseDescription` writes text into a backup, and `BackupOkToRestore` later searches that text for a version to compare with `_MinDBVer`. The check is only as good as both the text and the search, and each has gaps. I want to close them together, because fixing only one side still leaves old backups slipping through.

The search comes first. The pattern uses `\d*` for every component, so a dot with no digits around it counts as a match. Only the first match is considered, and if `new Version` rejects it the delegate returns true at once. With "St. Clair v5.2", the first match is the lone dot after "St", parsing throws, and the restore goes ahead unasked although 5.2 is below the 6.9 mentioned in the comparison comment.

The same looseness spoils a version at the end of a sentence. For "Taken from 6.5." the optional build group accepts an empty build, so the match is "6.5." with its trailing dot, which `Version` also refuses. Requiring at least one digit per component makes the match "6.5", which parses and falls into the older-version branch. In the first example, the pattern no longer matches the lone dot at all and finds 5.2.

I still want to walk through all matches instead of trusting the first. A digit run too large for an int satisfies the pattern but not `Version`, and it should not hide a usable version later in the text. `Version.TryParse` fits this better than a try block around the constructor: an unreadable candidate is simply skipped. If nothing parses, the result is null and the restore proceeds without a question, as happens now when nothing matches.

The default description causes the opposite mistake. It is the database name, " backup created: " and `DateTime.Now`, concatenated in the current culture. Under German settings that can read "Roadsoft backup created: 02.01.2024 15:04:05", and the search takes 02.01.2024 as version 2.1.2024, which is older than the minimum. On 15.08.2024 the same text yields 15.8.2024, which passes. Whether the user gets asked then depends on the day of the month.

I considered writing that date in a dash-separated form, but it would do nothing for backups that already exist. I also considered rejecting matches that look like dates, but a three-part version with a large last component is legitimate and I would be guessing. The marker text itself is the reliable signal, so the reader considers only what stands before " backup created: ". Making it a constant shared by writer and reader keeps the two from drifting apart. The cost is that a version someone types by hand after that exact phrase is ignored, which I accept.

On the writing side, `DatabaseDescription` builds `FWVersionInfo` before it even looks at the version, inside the same try. If the jurisdiction can't be read, the catch empties a perfectly good cache and returns the default description, which has no version in it. A 6.5 database backed up at that moment becomes "Roadsoft backup created: ..." and a later restore has nothing to judge.

Splitting that into two steps solves it. The version is read first, and a failure there still traces, empties the cache and returns the plain default description. The jurisdiction is read second, and a failure there is traced but leaves the version alone, giving "v6.05, Roadsoft backup created: ...". The version stands ahead of the marker, so the reader sees it, and `Version` reads 6.05 as 6.5. I use `_dbVer` there instead of the version-info text because its layout is settled right here, so I know the search can read it. When both reads succeed, the description is composed exactly as before.

The last gap is the cache. The delegates trust `_dbVer` as long as the connection string is unchanged, but a restore can put a database of another version behind the same string. The DB manager program keeps one plugin in a static field, so the cache probably lives as long as the process. Someone who restores a 6.5 backup over a 7.3 database and then backs up again would get "v7.03" in the name, and the description would mislead the next check as well.

Emptying the cache whenever the restore is allowed covers that with very little machinery. If the user then abandons the restore, the only cost is one more load. It doesn't cover an upgrade that happens while the program stays open, nor a naming call that lands between approval and the restore itself. Reloading on every call would cover both, but it would also mean a database read for each name, and that is more than this problem needs.

All of this touches logic that exists in three near-identical copies, one per naming delegate, and they have already diverged: the description also reloads when only the version-info text is empty, while the other two don't. I want one method that decides, loads and stores. It takes the connection string and a function that does the load, so each delegate keeps its own `dbConn` and the method needs nothing more from the connection. It applies the broader reload condition, so the name and file name may reload slightly more often in that rare state. The values are stored only after everything is read, so a failure part way never mixes two databases.

The formats must not move. Minor stays padded to two digits and revision is appended only when positive, so 7.3 with revision 2 still gives "v7.03.2" in the backup name and "v7-03-2" in the file name. The fallbacks to `base.BackupName` and `base.DefaultBackupFilename` stay too, although their catches now empty both cached texts instead of just one. The delegate signatures are untouched, so the manager program should not need any change.

Tests should pin the reading side with plain strings: "St. Clair v5.2" and "Taken from 6.5." must reach the older-version branch, while the German default description, an empty description and one without any version must pass without a question. Something like "v6.10" also belongs there, since it has to count as newer than 6.9. Because that branch probably opens a dialog, these tests need some way to answer or observe it.

On the writing side, the cases worth pinning are a jurisdiction failure, where the description must begin with the version, and a version failure, where it must be the plain dated text. A further case approves a restore and then names a backup over the same connection string, expecting a fresh load. Those need a database or a stand-in for `DBVersionInfo`, so they are probably integration tests.

@@ -3,9 +3,10 @@
  * and description all carry the database version, and restoring a backup older than a minimum
  * version asks the user first. The three naming delegates share a cache of the last connection
  * string, the formatted version and the version-info text. They reload DBVersionInfo only when the
- * connection string changes or the cached text is empty. Any failure while naming is traced and
- * empties the cache so the next call reloads, then falls back to the base plugin's value or a
- * dated default description.
+ * connection string changes or the cached text is empty; allowing a restore empties it. A failure
+ * to read the version is traced and empties the cache so the next call reloads, then falls back to
+ * the base plugin's value or a dated default description. When only the jurisdiction can't be read,
+ * the version is put in front of that default description.
  */
 using System;
 using System.Diagnostics;
@@ -35,28 +36,68 @@
     get
     {
       if (_DBVersionRegex == null)
-        _DBVersionRegex = new Regex(@"(?<Major>\d*)\.(?<Minor>\d*)(\.(?<Build>\d*)(\.(?<Revision>\d*))?)?");
+        _DBVersionRegex = new Regex(@"(?<Major>\d+)\.(?<Minor>\d+)(\.(?<Build>\d+)(\.(?<Revision>\d+))?)?");
 
       return _DBVersionRegex;
     }
   }
 
+  /// <summary>
+  /// Stands before the creation date in the default description. The date can look like a version,
+  /// so the restore check reads only the text ahead of this marker.
+  /// </summary>
+  private const string CreatedMarker = " backup created: ";
+
+  /// <summary>
+  /// Caches the database version unless it is already cached for this connection string. Nothing is
+  /// stored until everything has been read.
+  /// </summary>
+  private void EnsureDBVersion(string connStr, Func<DBVersionInfo> loadVersionInfo)
+  {
+    if (connStr == _connStr && !_dbVer.IsNullOrEmpty() && !_dbVerInfo.IsNullOrEmpty())
+      return;
+
+    var dbVerInfo = loadVersionInfo();
+    var verInfoText = dbVerInfo.ToString();
+    // Minor is padded to two digits, and the revision is appended only when positive: 7.3 with
+    // revision 0 gives "v7.03", and with revision 2 gives "v7.03.2".
+    var ver = $"v{dbVerInfo.CurrentDBVersion.Major}.{dbVerInfo.CurrentDBVersion.Minor:00}";
+    if (dbVerInfo.CurrentDBVersion.Revision > 0)
+      ver += $".{dbVerInfo.CurrentDBVersion.Revision}";
+
+    _dbVerInfo = verInfoText;
+    _dbVer = ver;
+    _connStr = connStr;
+  }
+
+  private void ClearDBVersion()
+  {
+    _dbVer = string.Empty;
+    _dbVerInfo = string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the first readable version in a backup description, or null when there is none.
+  /// </summary>
+  private Version ReadBackupVersion(string backupDescription)
+  {
+    var markerIndex = backupDescription.IndexOf(CreatedMarker, StringComparison.Ordinal);
+    var versionText = markerIndex < 0 ? backupDescription : backupDescription.Substring(0, markerIndex);
+
+    foreach (Match match in DBVersionRegex.Matches(versionText))
+    {
+      if (Version.TryParse(match.Value, out var backupVer))
+        return backupVer;
+    }
+
+    return null;
+  }
+
   public override BackupNameDelegate BackupName => dbConn =>
   {
     try
     {
-      if (dbConn.ADONETConnectionString != _connStr || _dbVer.IsNullOrEmpty())
-      {
-        var dbVerInfo = DBVersionInfo.Load(dbConn);
-        _dbVerInfo = dbVerInfo.ToString();
-        // Minor is padded to two digits, and the revision is appended only when positive: 7.3 with
-        // revision 0 gives "v7.03", and with revision 2 gives "v7.03.2".
-        _dbVer = $"v{dbVerInfo.CurrentDBVersion.Major}.{dbVerInfo.CurrentDBVersion.Minor:00}";
-        if (dbVerInfo.CurrentDBVersion.Revision > 0)
-          _dbVer += $".{dbVerInfo.CurrentDBVersion.Revision}";
-      }
-
-      _connStr = dbConn.ADONETConnectionString;
+      EnsureDBVersion(dbConn.ADONETConnectionString, () => DBVersionInfo.Load(dbConn));
 
       return dbConn.Database + " " + _dbVer + " Database Backup";
     }
@@ -64,7 +105,7 @@
     {
       Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Getting BackupNameDelegate: " +
         ex.ToHumanReadableString(), typeof(CoreDBUtils).Name);
-      _dbVer = string.Empty;
+      ClearDBVersion();
     }
 
     return base.BackupName(dbConn);
@@ -79,16 +120,7 @@
   {
     try
     {
-      if (dbConn.ADONETConnectionString != _connStr || _dbVer.IsNullOrEmpty())
-      {
-        var dbVerInfo = DBVersionInfo.Load(dbConn);
-        _dbVerInfo = dbVerInfo.ToString();
-        _dbVer = $"v{dbVerInfo.CurrentDBVersion.Major}.{dbVerInfo.CurrentDBVersion.Minor:00}";
-        if (dbVerInfo.CurrentDBVersion.Revision > 0)
-          _dbVer += $".{dbVerInfo.CurrentDBVersion.Revision}";
-      }
-
-      _connStr = dbConn.ADONETConnectionString;
+      EnsureDBVersion(dbConn.ADONETConnectionString, () => DBVersionInfo.Load(dbConn));
 
       var date = $"{DateTime.Now:yyyy-MM-dd}";
       // Dots become dashes in the file name: "v7.03.2" with database Roadsoft gives
@@ -100,7 +132,7 @@
     {
       Trace.WriteLine("Swallowed exception (" + ex.GetType().Name +
         ") getting DefaultBackupFilenameDelegate: " + ex.ToHumanReadableString(), typeof(CoreDBUtils).Name);
-      _dbVer = string.Empty;
+      ClearDBVersion();
     }
 
     return base.DefaultBackupFilename(dbConn);
@@ -112,20 +144,10 @@
 
     if (!string.IsNullOrEmpty(backupDescription))
     {
-      var match = DBVersionRegex.Match(backupDescription);
-      if (match.Success)
+      // A description without a readable version lets the restore go ahead without asking.
+      var backupVer = ReadBackupVersion(backupDescription);
+      if (backupVer != null)
       {
-        Version backupVer = null;
-        try
-        {
-          backupVer = new Version(match.Value);
-        }
-        catch (Exception)
-        {
-          // Matched text that Version can't parse lets the restore go ahead without asking.
-          return true;
-        }
-
         // Version compares component by component, so 6.10 counts as newer than 6.9.
         if (backupVer < _MinDBVer)
         {
@@ -137,29 +159,33 @@
       }
     }
 
+    // The restore can put a database of another version behind the same connection string, so the
+    // cached version must not label the next backup.
+    if (result)
+      ClearDBVersion();
+
     return result;
   };
 
   public override DatabaseDescriptionDelegate DatabaseDescription => dbConn =>
   {
-    var defaultDesc = dbConn.Database + " backup created: " + DateTime.Now;
+    var defaultDesc = dbConn.Database + CreatedMarker + DateTime.Now;
+
+    try
+    {
+      EnsureDBVersion(dbConn.ADONETConnectionString, () => DBVersionInfo.Load(dbConn));
+    }
+    catch (Exception ex)
+    {
+      Trace.WriteLine("Swallowed exception (" + ex.GetType().Name +
+        ") Getting version for DatabaseDescriptionDelegate: " + ex.ToHumanReadableString(), typeof(CoreDBUtils).Name);
+      ClearDBVersion();
+      return defaultDesc;
+    }
 
     try
     {
       var ver = new FWVersionInfo(dbConn);
-
-      // Unlike the other two delegates, this one also reloads when only the version-info text is
-      // empty.
-      if (dbConn.ADONETConnectionString != _connStr || _dbVer.IsNullOrEmpty() || _dbVerInfo.IsNullOrEmpty())
-      {
-        var dbVerInfo = DBVersionInfo.Load(dbConn);
-        _dbVerInfo = dbVerInfo.ToString();
-        _dbVer = $"v{dbVerInfo.CurrentDBVersion.Major}.{dbVerInfo.CurrentDBVersion.Minor:00}";
-        if (dbVerInfo.CurrentDBVersion.Revision > 0)
-          _dbVer += $".{dbVerInfo.CurrentDBVersion.Revision}";
-      }
-
-      _connStr = dbConn.ADONETConnectionString;
 
       // This combines the cached version-info text with the jurisdiction text from FWVersionInfo,
       // which is read on every call.
@@ -169,11 +195,10 @@
     {
       Trace.WriteLine("Swallowed exception (" + ex.GetType().Name +
         ") Getting DatabaseDescriptionDelegate: " + ex.ToHumanReadableString(), typeof(CoreDBUtils).Name);
-      _dbVer = string.Empty;
-      _dbVerInfo = string.Empty;
-    }
-
-    return defaultDesc;
+    }
+
+    // Only the jurisdiction is missing; the restore check still needs the version, ahead of the marker.
+    return $"{_dbVer}, {defaultDesc}";
   };
 
   public override string DefaultDatabaseName => "Roadsoft";
